Scenario groups, capacity and spare capacity scenarios, and the other scenarios are ordered by plain text, so anything numbered past nine comes out in the wrong place: group "10" is ahead of group "2", and "PSV-10" is ahead of "PSV-2". Readers of a report expect the numbers to count upwards. Please order these by the value of the numbers inside their keys and names, while the wording around the numbers keeps sorting as it does now. Two different names must still have a fixed order between them, and the sort criteria that come before the name must keep their precedence.

Three places order things by a name or key, and all three treat digits as ordinary characters. CompareTo on the group compares KeyNumber as text and falls back to Key as text; its own comment admits that "10" sorts before "2". SortCapacity sorts CapList and SpareCapList with Name.CompareTo, and the other-scenario query ends with a plain ThenBy on Name. Keys and names of this sort end in running counters, so the order is right up to nine and breaks at ten.

Take two groups whose suffixes are "2" and "10". Today "10".CompareTo("2") is negative because '1' precedes '2', so group 10 is listed first. The same happens in SortCapacity with "PSV-2" and "PSV-10": the texts agree up to the hyphen, then '1' beats '2', and PSV-10 leads. Nothing in those lines ever looks at the digits as one number.

My approach is to derive a sort text from each name, in which every run of digits is padded with leading zeros to a fixed width of 20, and then to compare those texts exactly as the names are compared now. "2" becomes nineteen zeros and a 2, "10" becomes eighteen zeros and 10, and the ordinary comparison puts 2 first. "PSV-2" and "PSV-10" keep their common prefix and are then decided by the padded numbers in the same way.

The obvious alternative for the group comparison is to parse KeyNumber as an integer. That only helps when the suffix is purely numeric, needs a rule for suffixes such as "1A", and does nothing for scenario names, where the number sits inside text. Walking both strings run by run is another option, but it needs rules for a digit run meeting a letter run, and it is easy to end up with an order that contradicts itself across three names. Comparing one derived text per name cannot contradict itself in that way, and letters, spaces and hyphens go on being judged by the same culture-aware comparison as before.

Padding does create ties that were not there: "PSV-1" and "PSV-01" yield the same sort text. For CompareTo this matters, because a zero result means two groups count as equal, and List.Sort gives no promise about the order of equal items. So when the padded texts tie, the original strings are compared as they are today. The LINQ query gets the same treatment by ordering on the sort text first and on Name after it, behind the Thermal, Overpressure and Noise keys, which stay untouched.

Null names need a little care. The query's ThenBy accepts a null Name today, so the helper that builds the sort text returns null for null instead of letting the regular expression throw. In SortCapacity a null on the left side of CompareTo throws today, and because I keep the instance CompareTo call, that behaviour stays the same too. Runs of more than 20 digits are left unpadded and so compare as text against one another, which I accept. A dotted value is read as two separate counters, so "1.5" now sorts before "1.25"; that suits numbering, though not decimal sizes, and it is worth knowing.

The fallback on the full Key uses the same comparison, otherwise groups with an equal suffix would still put "21-OP-115-C001-1" ahead of "21-OP-9-C001-1". Code that sorts groups will probably need no change, since only the order differs. It remains to be checked whether anything takes the first item of the capacity lists after SortCapacity, because that item can now be a different one. The helpers stay private, and the only new dependency is the standard regular expression namespace.

A test should sort groups with suffixes "10", "2" and "1" and expect 1, 2, 10, and do the same for capacity and spare names. It should also pin that "PSV-01" and "PSV-1" never compare as equal, that names without digits keep today's order, and that two groups with the same suffix are ordered by the numbers earlier in the key. For the other scenarios, a case with differing Noise values should show that Name still only decides what is left over.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using calnoVio.ioUnit;
 using calnoVio.Report.Model.Methods;
 using calnoVio.ScObj;
@@ -327,7 +328,9 @@
 												.ThenBy(x => x.Thermal=="DEFAULT" || x.Thermal=="").ThenBy(x => x.Thermal)
 												.ThenBy(x => x.Overpressure=="DEFAULT" || x.Overpressure=="").ThenBy(x => x.Overpressure)
 												.ThenBy(x => x.Noise=="DEFAULT" || x.Noise=="").ThenBy(x => x.Noise)
-												.ThenBy(x => x.Name))
+												// Numbers inside the name count by value; the plain name settles
+												// names that differ only in leading zeros.
+												.ThenBy(x => ToSortText(x.Name)).ThenBy(x => x.Name))
 			{
 				List<ScModel> modelList = SortModelList(sc.ModelList);
 				foreach (var model in modelList)
@@ -682,11 +685,38 @@
 		}
 		/// <summary>
 		/// 依名稱排序
+		/// Numbers inside the names count by value, so "PSV-2" comes before "PSV-10".
 		/// </summary>
 		public void SortCapacity()
 		{
-			CapList.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
-			SpareCapList.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
+			CapList.Sort((c1, c2) => CompareNames(c1.Name, c2.Name));
+			SpareCapList.Sort((c1, c2) => CompareNames(c1.Name, c2.Name));
+		}
+		/// <summary>
+		/// Width to which ToSortText pads each number. Longer numbers are left as they are.
+		/// </summary>
+		private const int NumberWidth = 20;
+		/// <summary>
+		/// Compares two names with the numbers inside them taken by value. The text around the
+		/// numbers is compared as usual.
+		/// </summary>
+		private static int CompareNames(string name1, string name2)
+		{
+			int result = ToSortText(name1).CompareTo(ToSortText(name2));
+			if (result != 0)
+				return result;
+			// "PSV-1" and "PSV-01" give the same sort text, so the plain names decide.
+			return name1.CompareTo(name2);
+		}
+		/// <summary>
+		/// Pads every run of digits with leading zeros, so that comparing the results as text
+		/// orders the numbers by value. A null name stays null.
+		/// </summary>
+		private static string ToSortText(string name)
+		{
+			if (name == null)
+				return null;
+			return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(NumberWidth, '0'));
 		}
 		/// <summary>
 		/// 設定減壓情境的面積比率值
@@ -798,15 +828,15 @@
 		#region IComparable<ScenarioGroup> Members
 
 		/// <summary>
-		/// KeyNumber is compared as text, not as a number, so "10" sorts before "2". Equal suffixes
-		/// fall back to comparing the full key.
+		/// Numbers in KeyNumber are compared by value, so "2" sorts before "10". Equal suffixes
+		/// fall back to comparing the full key in the same way.
 		/// </summary>
 		public int CompareTo(ScenarioGroup other)
 		{
-			int result = KeyNumber.CompareTo(other.KeyNumber);
+			int result = CompareNames(KeyNumber, other.KeyNumber);
 			if (result != 0)
 				return result;
-			return Key.CompareTo(other.Key);
+			return CompareNames(Key, other.Key);
 		}
 
 		#endregion
